Full-screen ads can currently appear back to back. Every call to the interstitial or Unity "video" paths shows an ad as soon as one is ready, and the level-complete and level-fail screens ask for one each time. A player who finishes or fails short levels quickly can see an ad after every single level. We want a designer-settable minimum time between full-screen ads, counted in real time so paused gameplay still counts. The default must keep today's behaviour. Rewarded videos, which the player asks for, should never be held back.

Today `ShowInterstitial`, `Show_Unity_Admob` and `Show_Admob_Unity` gate only on "remove_ads", reachability and `CheckInitialization`, and `ShowUnityVideoAd` (and `Show_Unity` through it) only on "remove_ads". Past those checks, the only thing stopping an ad is whether one is loaded or ready. Nothing remembers when the last full-screen ad appeared. The level-complete screen calls `Show_Admob_Unity` and the level-fail screen calls `Show_Unity_Admob`. So the pacing of ads is exactly the pacing of level ends. With short levels that means an interstitial or a Unity video every few seconds of play, and the file offers no way to space them out.

The fix belongs in this class because it is the one place all full-screen requests pass through. I will add a serialized `fullscreenAdCooldown` in seconds next to `enableTestMode`, so it is set on the same inspector object. I will also add a private `lastFullscreenAdTime` that starts negative to mean "nothing shown yet". One helper answers whether the cooldown is over. A second helper records the current time after an ad is actually shown. With a cooldown of zero or less, or before the first ad, the answer is always true. That makes the default of 0 behave exactly as the code does now.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The rewarded path ends in `CanvasControl.instance.Revive`, which restores the time scale, so the game evidently runs with the time scale at zero while panels are open. Scaled time would freeze the cooldown during exactly the screens where ads are requested.

The time should be recorded when an ad is really shown, not when it is requested. A call that finds the interstitial still loading, or no "video" ready, shows nothing. It should not push the next chance further away. So `ShowInterstitial` records the time inside its `interstitial.IsLoaded ()` branch, right after `interstitial.Show ()`. For Unity videos, the same show sequence appears three times: `IsReady("video")`, `GetPlacementContent` cast to `ShowAdPlacementContent`, null check, `Show`. Rather than add the recording call to each copy, I fold them into one private helper. It shows the "video" placement if it is ready and of the show type, records the time, and returns whether it showed anything. The comment about the cast yielding null moves into that helper, since it no longer describes `ShowUnityVideoAd`.

Where the cooldown check goes matters because `CheckInitialization` has a side effect: it retries `InitializeAds`. In `ShowInterstitial`, `Show_Unity_Admob` and `Show_Admob_Unity` I append the cooldown check at the end of the existing && chain. Reachability and the startup retry then behave exactly as before, even while an ad is being held back. In `ShowUnityVideoAd` there is no initialization check. There the cooldown check comes after "remove_ads", and the `IsReady` test moves into the helper.

The combined methods must keep their current choices. In `Show_Unity_Admob`, a ready "video" whose content is not a `ShowAdPlacementContent` currently shows nothing and does not fall back. So I keep the outer `Monetization.IsReady("video")` test there and call the helper only inside it. Letting the helper's false result trigger `ShowInterstitial` would quietly change which ad shows. In `Show_Admob_Unity`, a loaded interstitial still wins. Otherwise the old `else if (Monetization.IsReady ("video"))` becomes a plain else that calls the helper. The helper performs the same ready test, so the result is unchanged. When `Show_Admob_Unity` delegates to `ShowInterstitial`, the cooldown is checked twice in a row with the same answer, which is harmless.

`ShowUnityRewardedVideoAd` stays out of this. It is what the player taps to earn a revive. Blocking it would turn a cooldown meant to protect players into a penalty. A rewarded video also does not start the cooldown, because it is not an unrequested interruption. `isUnityRewardedAvailable` stays as it is for the same reason.

An example with `fullscreenAdCooldown` at 60: the player completes a level at 30 real seconds with an interstitial loaded. `Show_Admob_Unity` shows it and records 30. They fail the next level at 50 seconds. Today `Show_Unity_Admob` shows a video or an interstitial there. With the change, 50 minus 30 is 20, which is below 60, so the whole call is skipped. At 95 seconds the difference is 65, which reaches 60, so the next full-screen ad shows again and records 95. With the field left at 0, both the 50-second and the 95-second calls show an ad, as they do now.

Another case: the cooldown is 60, nothing has shown yet, and the first call finds the interstitial still loading. No time is recorded, so `lastFullscreenAdTime` stays negative. A call two seconds later, once it has loaded, still shows it. That is the reason to record on show rather than on request.

A cooldown-blocked call is dropped, not queued, just like a call that finds nothing loaded today. Callers need no change. Every existing public method keeps its name and signature, and the only new members are private. The doc comments on `Show_Unity_Admob` and `Show_Admob_Unity` get a sentence saying they are skipped inside the cooldown, so they stay true.

Tests should pin down three things. First, with the default value, repeated `ShowInterstitial` or combined calls still show every time, which the existing interstitial-shown expectations already rely on. Second, with a positive cooldown, a second full-screen request inside the window shows nothing, and one after the window shows again. Third, a rewarded request inside the window still plays. It is also worth checking that a request which finds nothing ready does not start the window.

@@ -45,6 +45,18 @@
     [SerializeField]
     private bool enableTestMode;
 
+    /// <summary>
+    /// Minimum real-time seconds between two full-screen ads (interstitial or Unity "video").
+    /// Zero, the default, leaves every request eligible. Rewarded videos are never held back.
+    /// </summary>
+    [SerializeField]
+    private float fullscreenAdCooldown = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last full-screen ad was shown; negative until the first.
+    /// </summary>
+    float lastFullscreenAdTime = -1f;
+
     BannerView smallbannerView;
 	BannerView largebannerView;
 	InterstitialAd interstitial;
@@ -111,6 +123,47 @@
 		}
 		return isInternet;
 	}
+	/// <summary>
+	/// True when the cooldown is zero or less, no full-screen ad has been shown yet, or at least
+	/// fullscreenAdCooldown real-time seconds have passed since the last one. Real time is used
+	/// because the game may pause with the time scale at zero.
+	/// </summary>
+	bool IsFullscreenCooldownOver()
+	{
+		if (fullscreenAdCooldown <= 0f || lastFullscreenAdTime < 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastFullscreenAdTime >= fullscreenAdCooldown;
+	}
+
+	void MarkFullscreenAdShown()
+	{
+		lastFullscreenAdTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Shows the Unity "video" placement when it is ready and starts the cooldown; returns whether
+	/// anything was shown.
+	/// </summary>
+	bool ShowUnityVideoPlacement()
+	{
+		if (!Monetization.IsReady("video"))
+		{
+			return false;
+		}
+		// The cast yields null when the placement content is another type, and then nothing is
+		// shown.
+		ShowAdPlacementContent ad = Monetization.GetPlacementContent("video") as ShowAdPlacementContent;
+		if (ad == null)
+		{
+			return false;
+		}
+		ad.Show();
+		MarkFullscreenAdShown();
+		return true;
+	}
+
 	void Start()
     {
         // Runs before InitializeAds so the first requests already use the swapped IDs.
@@ -281,12 +334,14 @@
 
 	public void ShowInterstitial()
     {
-		if ((PlayerPrefs.GetInt ("remove_ads") == 0) && IsInternetConnection() && CheckInitialization ())
-        {
-			// An interstitial that is still loading is skipped, not queued.
+		if ((PlayerPrefs.GetInt ("remove_ads") == 0) && IsInternetConnection() && CheckInitialization () && IsFullscreenCooldownOver ())
+        {
+			// An interstitial that is still loading, or a call inside the cooldown, is skipped, not
+			// queued.
 			if (interstitial.IsLoaded ())
             {
 				interstitial.Show ();
+				MarkFullscreenAdShown ();
 			}
 		}
 	}
@@ -374,15 +429,10 @@
 
     public void ShowUnityVideoAd()
     {
-        if (PlayerPrefs.GetInt("remove_ads") == 0 && Monetization.IsReady("video"))
-        {
-            // The cast yields null when the placement content is another type, and then nothing is
-            // shown.
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent("video") as ShowAdPlacementContent;
-            if (ad != null)
-            {
-                ad.Show();
-            }
+        // A call inside the full-screen cooldown shows nothing.
+        if (PlayerPrefs.GetInt("remove_ads") == 0 && IsFullscreenCooldownOver())
+        {
+            ShowUnityVideoPlacement();
         }
     }
 
@@ -445,20 +495,17 @@
 
 	/// <summary>
 	/// Prefers the Unity "video" placement and falls back to ShowInterstitial; for example, with
-	/// the video not ready and an interstitial loaded, the interstitial shows.
+	/// the video not ready and an interstitial loaded, the interstitial shows. Inside the
+	/// full-screen cooldown nothing shows.
 	/// </summary>
 	public void Show_Unity_Admob()
     {
-		if ((PlayerPrefs.GetInt ("remove_ads") == 0) && IsInternetConnection() && CheckInitialization ())
+		if ((PlayerPrefs.GetInt ("remove_ads") == 0) && IsInternetConnection() && CheckInitialization () && IsFullscreenCooldownOver ())
         {
 
             if (Monetization.IsReady("video"))
             {
-                ShowAdPlacementContent ad = Monetization.GetPlacementContent("video") as ShowAdPlacementContent;
-                if (ad != null)
-                {
-                    ad.Show();
-                }
+                ShowUnityVideoPlacement();
             }
             else
             {
@@ -469,20 +516,16 @@
 
 	/// <summary>
 	/// Reverse order of Show_Unity_Admob: a loaded interstitial wins, else the Unity video if
-	/// ready, else nothing.
+	/// ready, else nothing. Inside the full-screen cooldown nothing shows.
 	/// </summary>
 	public void Show_Admob_Unity()
     {
-		if ((PlayerPrefs.GetInt ("remove_ads") == 0) && IsInternetConnection() && CheckInitialization ())
+		if ((PlayerPrefs.GetInt ("remove_ads") == 0) && IsInternetConnection() && CheckInitialization () && IsFullscreenCooldownOver ())
         {
 			if (interstitial.IsLoaded ()) {
 				ShowInterstitial ();
-			} else if (Monetization.IsReady ("video"))
-            {
-				ShowAdPlacementContent ad = Monetization.GetPlacementContent ("video") as ShowAdPlacementContent;
-				if (ad != null) {
-					ad.Show ();
-				}
+			} else {
+				ShowUnityVideoPlacement ();
 			}
 		}
 	}
